Rework how the login screen deals with the different publishers. The same lists of publisher checks are repeated through role creation, version checking, the account check and name validation, often with identical bodies. The QuickSDK account read-out exists twice, once for a cached account and once for a fresh sign-in. A publisher left out of one list silently gets the wrong step, such as the role creation form. Each of these decisions should be stated in one place. Players must notice nothing: every publisher keeps its present steps, requests, messages and saved name.

The login flow decides what to do next by comparing Defines.Publisher with one enum value after another, and it does this again at each step. In most of those chains the branches have the same body. When the version matches, four branches all call RequestAccountCheckExist. When no role exists, three branches hold the same connect-or-send block. In role creation, three branches again hold identical code. The chains look like they distinguish publishers, but mostly they only separate two groups.

The trouble is what happens at the end of each chain. The final else is a valid path for somebody, so a publisher forgotten in one chain does not fail loudly. After the version check it lands in ShowCreateRole(true), and in role creation it goes straight to RequestLogin and stores the typed name in PlayerPrefs. Anyone adding a publisher has to find every chain and work out which group each one means.

Reading the chains side by side, I find two groups, not one. QUICKSDK, QQ_HALL, Google_APPLE and Amazon all ask whether an account exists and then log in without the creation form. Only QUICKSDK, Google_APPLE and Amazon validate a name from the create button. QQ_HALL is missing from that second group: in OnBtnCreateRoleClick it falls into the else, and in RequestAccountNameValidate it would send the typed name, not "noname".

That difference is the easiest thing to break here. A single condition covering all four would look tidier and would change what QQ_HALL does in role creation. So I want two named conditions, HasPlatformAccount and ValidatesRoleName, with the second deliberately leaving QQ_HALL out. Whether that gap was intended I can't tell from the code, and this rework is not the place to settle it.

I considered a class per publisher with overridable steps. That would suit a flow where each publisher truly behaves differently, but here the bodies are the same and only membership varies. Two boolean properties beside the existing status property say exactly that, in the same comparison style the file already uses, and they leave the scene component and its inspector fields alone.

The second repetition is the connection block: if Servers.Login is not connected, set OnConnect to the request and open, otherwise send immediately. It appears four times in role creation and three times after the account check, with only the request changing. I move it into SendOnLoginServer, which takes the request as a parameter. VersionVerify stays as it is, because it always assigns OnConnect and opens without looking at Connected; routing it through the helper would alter that.

One detail in the helper is the delegate type. The present lines assign method groups to OnConnect, which shows it accepts a method without parameters but not which delegate type it declares. Passing a System.Action straight through would compile only if the types match. Assigning a small lambda that calls the request works with any void delegate without parameters. The stored delegate is then a wrapper and not the method itself, which matters only if something compares or unsubscribes it; that seems improbable for a property assigned outright, but it is worth a quick look at the connection class.

RequestLogin is overloaded, so I checked that passing it by name is still unambiguous. The conversion to System.Action can select only the version without parameters, and the shorter overload I add has four parameters, so it does not compete. That overload exists because the QuickSDK, Google Play, Amazon and default requests all pass an empty QQ id, three false values and a zero level. It forwards exactly those values to the full method, so the arguments reaching the packet code stay the same, and only the QQ hall request needs to spell them out.

The third repetition is the QuickSDK read-out. DoLogin does it after restoring a cached account, and OnQuickSDKLoginSuccess does it after a fresh sign-in. Both log the user, take the channel type, build the channel version with the optional suffix from VerifyAndLaunch.subVersion, take the channel user id, and call TryLogin if that id is empty. The only real differences are the opening log text and what follows success: the cached path shows the enter button and waits, while the fresh path also calls OnBtnEnterGameClick.

I therefore put the shared part in ReadQuickSDKAccount, which returns false when there is no channel user id, and leave the differences with the callers. In DoLogin a false result must still return at once. The line after the chain sets mTryLogin to false, so falling through would cancel the retry that TryLogin has just requested. The fresh path must assign mUserInfo before calling the helper, because the helper logs from the field and no longer from the parameter.

Take a cached account whose channel type is 15 and channel version is "2.0", with a suffix "b" for 15 in the table and a channel user id of "u7". The present lines give mChannelVersion "2.0b", write the three log messages, and activate userInterFace and buttonEnterGame. The new lines produce the same values and activate the same two objects, now through ShowEnterGame. If the user id is empty instead, both versions log "TryLogin", set the retry and leave DoLogin early, with neither object activated.

Now take QQ_HALL with the login server disconnected. After an account check that finds no role and a server that accepts registration, the present first branch points OnConnect at RequestLogin and opens. With the new lines HasPlatformAccount is true and SendOnLoginServer does the same through the lambda. If OnBtnCreateRoleClick gets as far as the publisher choice, ValidatesRoleName is false, so RequestLogin is used and "username" is saved, again as today. For the Default publisher both conditions are false, so a matching version still leads to ShowCreateRole(true).

Callers outside this class depend on a few public members. TryLogin is called when connections are maintained and during launch, and the tests type into username and call OnBtnCreateRoleClick by name. None of those names or signatures changes. The public success handlers also stay public with their current parameters, since events or the scene may be bound to them. Everything new is private to the component.

Tests should pin the grouping rather than the helpers. For each publisher, a matching version should lead to the expected step, and create-role should lead to validation or direct login, with QQ_HALL checked explicitly because it differs between the two. Both connection states deserve a case: connected sends once immediately, disconnected sends only after the connection opens. For QuickSDK, an empty channel user id should leave the retry pending from either entry path, and a cached account should show the enter button without entering the game by itself.

@@ -127,6 +127,29 @@
 		}
 	}
 
+	// Publishers whose platform supplies the account, so no role name has to be typed in before the login.
+	static bool HasPlatformAccount
+	{
+		get
+		{
+			return Defines.Publisher == EPublisher.QUICKSDK
+				|| Defines.Publisher == EPublisher.QQ_HALL
+				|| Defines.Publisher == EPublisher.Google_APPLE
+				|| Defines.Publisher == EPublisher.Amazon;
+		}
+	}
+
+	// Publishers that validate a name before a role is created. QQ_HALL is not one of them, it logs in directly.
+	static bool ValidatesRoleName
+	{
+		get
+		{
+			return Defines.Publisher == EPublisher.QUICKSDK
+				|| Defines.Publisher == EPublisher.Google_APPLE
+				|| Defines.Publisher == EPublisher.Amazon;
+		}
+	}
+
 	void Awake()
 	{
 		Environment.Instance.ReadArguments();
@@ -321,29 +344,11 @@
 				QuickSDK.getInstance().login();
 			} else {
 				Debug.Log("OnQuickSDKChangeAccountSuccess");
-				string text = string.Format("id: {0},\nuser name: {1}", mUserInfo.uid, mUserInfo.userName);
-				Debug.Log(text);
-
-				mChannelID = QuickSDK.getInstance().channelType();
-				
-				mChannelVersion = QuickSDK.getInstance().channelVersion();
-				if (VerifyAndLaunch.subVersion.ContainsKey(mChannelID))
-				{
-					mChannelVersion += VerifyAndLaunch.subVersion[mChannelID];
+				if (!ReadQuickSDKAccount()) {
+					// keep mTryLogin set, the login is tried again
+					return;
 				}
-				
-				mChannelUID = QuickSDK.getInstance().userId();
-				Debug.Log(string.Format("channel id is {0}, quick uid is {1}, channel uid is {2}.", mChannelID, mUserInfo.uid, mChannelUID));
-				
-				if (string.IsNullOrEmpty(mChannelUID)) {
-					Debug.Log("TryLogin");
-					
-					TryLogin();
-					return;
-				} else {
-					userInterFace.gameObject.SetActive(true);
-					buttonEnterGame.gameObject.SetActive(true);
-				}
+				ShowEnterGame();
 			}
         } else if (Defines.Publisher == EPublisher.QQ_HALL) {
             LocalQQHall qqHall = LocalQQHall.Instance;
@@ -372,6 +377,17 @@
 		mTryLogin = false;
 	}
 
+	// Runs the request at once when the login server is connected, otherwise as soon as the connection is open.
+	void SendOnLoginServer(System.Action request)
+	{
+		if (!Servers.Login.Connected) {
+			Servers.Login.OnConnect = () => request();
+			Servers.Login.Open();
+		} else {
+			request();
+		}
+	}
+
 	void VersionVerify()
 	{
 		Servers.Login.OnConnect = OnVersionVerifyConnectLogin;
@@ -430,34 +446,10 @@
 		Debug.Log(string.Format("OnBtnCreateRoleClick()."));
 		this.userInterFace.gameObject.SetActive(false);
 
-		if (Defines.Publisher == EPublisher.QUICKSDK) {
-			if (!Servers.Login.Connected) {
-				Servers.Login.OnConnect = RequestAccountNameValidate;
-				Servers.Login.Open();
-			} else {
-				RequestAccountNameValidate();
-			}
-		} else if (Defines.Publisher == EPublisher.Google_APPLE) {
-			if (!Servers.Login.Connected) {
-				Servers.Login.OnConnect = RequestAccountNameValidate;
-				Servers.Login.Open();
-			} else {
-				RequestAccountNameValidate();
-			}
-		} else if (Defines.Publisher == EPublisher.Amazon) {
-			if (!Servers.Login.Connected) {
-				Servers.Login.OnConnect = RequestAccountNameValidate;
-				Servers.Login.Open();
-			} else {
-				RequestAccountNameValidate();
-			}
-		} else {
-			if (!Servers.Login.Connected) {
-				Servers.Login.OnConnect = RequestLogin;
-				Servers.Login.Open();
-			} else {
-				RequestLogin();
-			}
+		if (ValidatesRoleName) {
+			SendOnLoginServer(RequestAccountNameValidate);
+		} else {
+			SendOnLoginServer(RequestLogin);
 			
 			PlayerPrefs.SetString("username", this.username.value);
 		}
@@ -519,10 +511,19 @@
 
 	public void OnQuickSDKLoginSuccess(UserInfo userInfo) {
 		Debug.Log("OnQuickSDKLoginSuccess");
-		string text = string.Format("id: {0},\nuser name: {1}", userInfo.uid, userInfo.userName);
- 		Debug.Log(text);
-
- 		mUserInfo = userInfo;
+		mUserInfo = userInfo;
+
+		if (ReadQuickSDKAccount()) {
+			ShowEnterGame();
+			OnBtnEnterGameClick();
+		}
+	}
+
+	// Reads the channel data of the user in mUserInfo.
+	// Without a channel uid it asks for another login and returns false.
+	bool ReadQuickSDKAccount()
+	{
+		Debug.Log(string.Format("id: {0},\nuser name: {1}", mUserInfo.uid, mUserInfo.userName));
 
 		mChannelID = QuickSDK.getInstance().channelType();
 		mChannelVersion = QuickSDK.getInstance().channelVersion();
@@ -531,30 +532,30 @@
 			mChannelVersion += VerifyAndLaunch.subVersion[mChannelID];
 		}
 		mChannelUID = QuickSDK.getInstance().userId();
-		Debug.Log(string.Format("channel id is {0}, quick uid is {1}, channel uid is {2}.", mChannelID, userInfo.uid, mChannelUID));
-		
+		Debug.Log(string.Format("channel id is {0}, quick uid is {1}, channel uid is {2}.", mChannelID, mUserInfo.uid, mChannelUID));
+
 		if (string.IsNullOrEmpty(mChannelUID)) {
 			Debug.Log("TryLogin");
 
-			TryLogin();					
-		} else {
-			userInterFace.gameObject.SetActive(true);
-			buttonEnterGame.gameObject.SetActive(true);
-
-			OnBtnEnterGameClick();
-		}
-		
-	}
-	
-	public void OnGoogleAppleLoginSuccess() {
+			TryLogin();
+			return false;
+		}
+		return true;
+	}
+
+	void ShowEnterGame()
+	{
 		userInterFace.gameObject.SetActive(true);
 		buttonEnterGame.gameObject.SetActive(true);
+	}
+	
+	public void OnGoogleAppleLoginSuccess() {
+		ShowEnterGame();
 		OnBtnEnterGameClick();
 	}
 	
 	public void OnAmazonLoginSuccess() {
-		userInterFace.gameObject.SetActive(true);
-		buttonEnterGame.gameObject.SetActive(true);
+		ShowEnterGame();
 		OnBtnEnterGameClick();
 	}
 	
@@ -595,13 +596,7 @@
 		mVersion = br.ReadString(UTF8Encoding.ASCII);
 		mDownloadUrl = br.ReadString(UTF8Encoding.ASCII);
 		if(mVersion == "1.1.50") {
-			if (Defines.Publisher == EPublisher.QUICKSDK) {
-				RequestAccountCheckExist();
-			} else if (Defines.Publisher == EPublisher.Google_APPLE) {
-				RequestAccountCheckExist();
-			} else if (Defines.Publisher == EPublisher.QQ_HALL) {
-				RequestAccountCheckExist();
-			} else if (Defines.Publisher == EPublisher.Amazon) {
+			if (HasPlatformAccount) {
 				RequestAccountCheckExist();
 			} else {
 				ShowCreateRole(true);
@@ -632,27 +627,8 @@
                 Notification.SetCallbackOK(x => {return;}, null);
 				userInterFace.gameObject.SetActive(true);
 			} else {
-                if (Defines.Publisher == EPublisher.QUICKSDK || Defines.Publisher == EPublisher.QQ_HALL) {
-                    if (!Servers.Login.Connected) {
-                        Servers.Login.OnConnect = RequestLogin;
-                        Servers.Login.Open();
-                    } else {
-                        RequestLogin();
-                    }
-                } else if (Defines.Publisher == EPublisher.Google_APPLE) {
-                    if (!Servers.Login.Connected) {
-                        Servers.Login.OnConnect = RequestLogin;
-                        Servers.Login.Open();
-                    } else {
-                        RequestLogin();
-                    }
-                } else if (Defines.Publisher == EPublisher.Amazon) {
-                    if (!Servers.Login.Connected) {
-                        Servers.Login.OnConnect = RequestLogin;
-                        Servers.Login.Open();
-                    } else {
-                        RequestLogin();
-                    }
+				if (HasPlatformAccount) {
+					SendOnLoginServer(RequestLogin);
 				} else {
 					ShowCreateRole(true);
 				}
@@ -779,11 +755,7 @@
 	void RequestAccountNameValidate()
 	{
 		NetPacket packet = NetPacket.Create(UserMessage.AccountNameValidate);
-		if (Defines.Publisher == EPublisher.QUICKSDK) {
-			packet.Push("noname", Encoding.Unicode);
-		} else if (Defines.Publisher == EPublisher.Google_APPLE) {
-			packet.Push("noname", Encoding.Unicode);
-		} else if (Defines.Publisher == EPublisher.Amazon) {
+		if (ValidatesRoleName) {
 			packet.Push("noname", Encoding.Unicode);
 		} else {
 			packet.Push(this.username.value, Encoding.Unicode);
@@ -813,7 +785,7 @@
 		string productCode = string.Empty;
 		productCode = "YOUR_QUICKSDK_PRODUCT_CODE";
 		
-		RequestLogin(channel, pid, token, productCode, string.Empty, false, false, false, 0);
+		RequestLogin(channel, pid, token, productCode);
 	}
 	
 	void RequestLogin_QQHall (string openID, string qqPID, bool isBlueVIP, bool isBlueSuperVIP, bool isBlueYearVIP, short blueVipLevel)
@@ -823,24 +795,23 @@
 
 	void RequestLogin_GoogleApple()
 	{
-		string userName = string.Empty;
-		EChannel channel = EChannel.GooglePlay;
-		userName = Social.localUser.id;
-		channel = EChannel.GooglePlay;
-
-		RequestLogin(channel, userName, string.Empty, string.Empty, string.Empty, false, false, false, 0);
+		RequestLogin(EChannel.GooglePlay, Social.localUser.id, string.Empty, string.Empty);
 	}
 	
 	void RequestLogin_Amazon()
 	{
-		string userName = string.Empty;
-		EChannel channel = EChannel.Amazon;
-		RequestLogin(channel, userName, string.Empty, string.Empty, string.Empty, false, false, false, 0);
+		RequestLogin(EChannel.Amazon, string.Empty, string.Empty, string.Empty);
 	}
 	
 	void RequestLogin_Default(string pid)
 	{
-		RequestLogin(EChannel.Unknown, pid, string.Empty, string.Empty, string.Empty, false, false, false, 0);
+		RequestLogin(EChannel.Unknown, pid, string.Empty, string.Empty);
+	}
+	
+	// Login for the channels that have no QQ id and no blue vip data.
+	void RequestLogin(EChannel channel, string userName, string token, string productCode)
+	{
+		RequestLogin(channel, userName, token, productCode, string.Empty, false, false, false, 0);
 	}
 	
 	void RequestLogin(EChannel channel, string userName, string token, string productCode, string qqPID, bool isBlueVIP, bool isBlueSuperVIP, bool isBlueYearVIP, short blueVipLevel)
